The death screen tells the player how many days this character lived, then wipes the run. Nothing is kept between runs, so after a restart there is no way to know whether the last run was a good one or how it compares with earlier ones. The screen should keep the longest survival across all runs and the name of the character who set it. It should announce a new record when one is beaten. The record must survive every restart, it must be clearable from a button on the screen, and scenes without a place to show it must keep working.

At present `Start` fills `text1` with the character's name and " умер" and `text2` with "Прожито дней: " plus `AllArg.day`. Right after that it resets the run state, `AllArg.day = 0` included, and `saveTheGame()` writes the reset values to PlayerPrefs. After that point the number of days from the dead run exists only as text on the screen. It is never stored, so the next run cannot be compared with it.

The most useful thing to keep is the best result. Keeping every result is not needed. One integer for the longest survival and one string for the name of the character who reached it are enough to say "you beat it" or "the record is still N days". Both go under new PlayerPrefs keys of their own. No existing key changes meaning, so saved games and the load path are unaffected. They still read the keys that `saveTheGame` writes, and `saveTheGame` itself stays untouched apart from its comment. The key names live in two private constants, so the check and the clearing code cannot drift apart.

Order matters. The comparison has to run while `AllArg.day` still holds the dead run's value, which is directly after the `text2` line and before the reset block. I call the check there and add a short comment saying why it sits there, so nobody moves it below the resets later. The check reads the stored record with a default of 0 and compares using a strict greater-than. When the new value is larger, it writes the new day count and `AllArg.myName`, then calls `PlayerPrefs.Save()`. The screen may be left by quitting the app rather than through the button, and the record should already be on disk by then.

The display is a separate method. It is used both after the check and after clearing the record. It writes to a new public `text3`. Existing scenes with this component, the "youLose" scene in particular, have no such Text assigned, so the field is optional. If it is null, the display method returns, but the record is still compared and saved. I considered appending the record to `text2`, which would avoid a new field. But `text2`'s wording is already set, and mixing two facts into one label makes the layout harder to control, so a third label that a scene can opt into is cleaner.

There are three display cases. If there is no record (`bestDay <= 0`), the text reads "Рекорд: нет". If this run set the record, it reads "Новый рекорд! Дней: " plus the count. Otherwise it reads "Рекорд: " plus the count, " дн. (", the stored name and ")". The name is read back with `AllArg.myName` as the fallback, so a record saved without a name still shows something sensible.

Two examples. Say the stored record is 12 and this character died on day 15. Today the player sees "Прожито дней: 15" and nothing else is kept. With the change, 15 > 12, so `saveBestDay` becomes 15, the name is stored, and `text3` shows "Новый рекорд! Дней: 15". Now say the record is 15 and the next character dies on day 7. `text2` still shows "Прожито дней: 7", the record is left alone, and `text3` shows "Рекорд: 15 дн. (" followed by the earlier name and ")".

Edge cases. A tie with the record is not a new record, so the holder's name is not overwritten by someone who only matched it. A run that dies on day 0 with no record stored gives 0 > 0, which is false, so nothing is written and the text is "Рекорд: нет" rather than a record of zero days. Neither `restartButton` nor `Start`'s reset touches the new keys, and `saveTheGame` does not write them. The record therefore survives any number of restarts. I update the class summary and the `saveTheGame` doc comment so they say so. I assume the load code never reads or clears these keys either, which is probably true because they are brand new, but it is worth a quick look.

Clearing is a public `resetRecordButton` that a UI button can call. It deletes both keys, saves, and redraws the label, which then shows "Рекорд: нет" because the display is called with 0. It does not touch the run state or change scenes, so a player can clear the record and still press restart afterwards. I pass `AllArg.myName` as the name argument only to fill the parameter. With a day count of 0 the name is never shown.

Nothing that callers rely on changes. The class name, `text1`, `text2`, `restartButton` and the keys written by `saveTheGame` stay exactly as they are. The reset values and the order of writes in `Start` are also unchanged. The new check runs before them and only writes its own two keys. The component is registered for the "youLose" scene by type, so adding public members does not affect that registration.

A test should set `AllArg.day` and a stored record, then run `Start`. With a record of 12 and a day of 15, the stored value becomes 15 and the name is stored. With a record of 15 and a day of 7, the record stays 15. With a record of 15 and a day of 15, neither the record nor the name is rewritten. With no `text3` assigned, `Start` completes and the record is still saved. After `resetRecordButton`, `PlayerPrefs.HasKey` is false for both keys. Another check is that `saveDay` is still written as 0 in every case.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// Death screen. It resets the shared state and writes it to PlayerPrefs.
+/// It also keeps the longest survival record, which no reset clears.
 /// </summary>
 public class restartScript : MonoBehaviour
 {
     public Text text1;
     public Text text2;
+    // Optional. Shows the longest survival record; left unassigned, the record is still kept.
+    public Text text3;
+
+    const string bestDayKey = "saveBestDay";
+    const string bestNameKey = "saveBestDayName";
+
     void Start()
     {
         text1.text = AllArg.myName+" умер";
         text2.text = "Прожито дней: "+AllArg.day;
+		// The record is checked before AllArg.day is reset to 0 below.
+		checkBestDay();
 		// Storing starter 0 makes save_load skip loading on the next start, and the next YesButton
 		// loads Helper.
 		AllArg.starter = 0;
@@ -97,7 +106,7 @@
 
 	/// <summary>
 	/// Key names must match save_load.loader exactly. The caravan keys are written here but not by
-	/// save_load.
+	/// save_load. The record keys are not written here, so resets never clear them.
 	/// </summary>
 	void saveTheGame()
 	{
@@ -132,4 +141,45 @@
 		PlayerPrefs.SetInt ("savecaravanCargo_PurchasedTrash", AllArg.caravanCargo_PurchasedTrash);
 		PlayerPrefs.SetInt ("savecaravanStorage_AllSlot", AllArg.caravanStorage_AllSlot);
 	}
+
+	/// <summary>
+	/// Compares the days lived in this run with the stored record and keeps the larger one.
+	/// A tie does not replace the record holder.
+	/// </summary>
+	void checkBestDay()
+	{
+		int bestDay = PlayerPrefs.GetInt (bestDayKey, 0);
+		bool newRecord = AllArg.day > bestDay;
+		if (newRecord)
+		{
+			bestDay = AllArg.day;
+			PlayerPrefs.SetInt (bestDayKey, bestDay);
+			PlayerPrefs.SetString (bestNameKey, AllArg.myName);
+			PlayerPrefs.Save ();
+		}
+		showBestDay(bestDay, PlayerPrefs.GetString (bestNameKey, AllArg.myName), newRecord);
+	}
+
+	void showBestDay(int bestDay, string bestName, bool newRecord)
+	{
+		if (text3 == null)
+			return;
+		if (bestDay <= 0)
+			text3.text = "Рекорд: нет";
+		else if (newRecord)
+			text3.text = "Новый рекорд! Дней: "+bestDay;
+		else
+			text3.text = "Рекорд: "+bestDay+" дн. ("+bestName+")";
+	}
+
+	/// <summary>
+	/// Clears the survival record. The run state and the current scene stay as they are.
+	/// </summary>
+	public void resetRecordButton()
+	{
+		PlayerPrefs.DeleteKey (bestDayKey);
+		PlayerPrefs.DeleteKey (bestNameKey);
+		PlayerPrefs.Save ();
+		showBestDay(0, AllArg.myName, false);
+	}
 }
